The history code for the spreadsheet columns states the same rules several times over. When history is added to an entry that already has history fields, the rule for joining new text to existing text with the synonym separator is written out separately for each of the four fields. The reading side likewise repeats the normalised date format for each culture it tries. Anyone changing either rule must find every repetition, and a missed one would make the columns disagree. Each rule should be stated once, with results, order and failure behaviour staying exactly as they are today.

The case that matters first is an entry whose fields already include one starting with "_H_". There the present code handles _H_CN, _H_CD, _H_MN and _H_MD in four consecutive stretches that differ only in the field name and in the history property they take. Each stretch finds the field, reads its value, adds the synonym separator if needed, finds the field again and writes the joined text back.

The cause of the awkwardness is plain copying. The separator condition appears four times, and so does the line that adds the separator. Each field is also looked up twice by the same name, so the four names occur eight times in that branch. A slip in any one of them, such as reading from _H_MN and writing to _H_MD, would compile and would quietly put a name where a date belongs. Nothing in the shape of the code helps a reader confirm that all four stretches really are the same.

The date handling has a smaller version of the same problem. It tries DateTime.TryParse in the current culture and, if that fails, tries again with en-US. Both successes lead to identical bodies: format the parsed value as yyyy-MM-ddTHH:mm:ss and leave the loop. If someone altered the format in only one of them, the stored form of a date would depend on which culture happened to understand it, which is a hard thing to notice from a spreadsheet.

For the joining rule I want a small private method that takes the field list, a name and the new value. The branch then becomes four calls, each pairing one tag with one property, and that pairing is the only thing that truly varies. I keep the calls in the present order: creation name, creation date, modification name, modification date. The existing remark about names not being trimmed stays beside the calls, and the explanation of the separator moves to the method that applies it.

I considered looping over the tags instead. That would need a second mapping from each tag to its GlossaryHistory property, through a switch or a table of delegates, and it would hide the pairing that is worth seeing. Four explicit calls are shorter and easier to check by eye. I also considered a helper that only computes the joined string, but then each call site would still have to find the field and assign to it, so the repeated names would remain.

Inside the method one lookup is enough. Fields are reference objects, since the present code already assigns to Value directly on the result of Find, so holding that result in a local and writing to it afterwards reaches the same object. Find returns the first match, so if a name occurs twice the first field is still the one both read and written.

Take a field _H_CN holding "Ann", a history whose CreationName is "Bo", and a separator of "|". Today the value is not empty and does not end with the separator, so it becomes "Ann|" and then "Ann|Bo". The method makes the same test and the same two concatenations, so it also gives "Ann|Bo". If the field already holds "Ann|", no second separator is added and both versions give "Ann|Bo". If it is empty or null, both give just "Bo".

Some less tidy cases have to survive as well. A null or empty incoming value after "Ann" yields "Ann|" today, and I leave that alone, because suppressing it would alter the output and could break the alignment between the name and date columns. A missing field still fails with a null dereference, because I add no check. As the calls run in the old order, any fields handled before the missing one have already been updated, just as they are now.

For dates, the two attempts can share one condition joined by a short-circuiting or. The first operand declares parsed and the second assigns it again, so it is definitely assigned whenever the body runs. The en-US culture object is created inside the second operand, so it is still built only when the first attempt fails. Both paths then reach the single break that already follows. I import System.Globalization so that the combined condition stays readable without fully qualified names.

With en-GB as the current culture, the cell text "12/31/2020 14:05" fails the first attempt, because 31 cannot be a month, and the en-US attempt reads it as the last day of December. Present and new lines both give 2020-12-31T14:05:00. The text "03/04/2021" succeeds at once in en-GB and gives 2021-04-03T00:00:00 both ways, so the current culture keeps its priority. Text that neither culture understands leaves result untouched and goes to the same break, as it does now.

Callers need no adjustment. The merge of terms passes another term's history together with its own field list, and the Excel writer passes an entry's history and fields; both keep calling AddHistoryContent with the same arguments. The merge is probably where the appending matters most, since that is where a field can already carry a value. The new method is private, so it adds nothing for other code to depend on.

A test should pin the joining down for all four tags at once, using a different value for each property so that a crossed pairing shows up. It should cover an empty field, a field with text and a field that already ends with the separator. For dates I would fix the current culture to en-GB and check one text that only en-US can read, one that is ambiguous between the two, and one that is no date at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
@@ -67,49 +68,11 @@
 			if (fields.Any(f => f.Name.StartsWith("_H_")))
 			{
 				// some history fields are defined as entry fields, we make sure the content is inserted correctly
-				string existing;
-
 				// use names as entry fields can be generic - a name could be part of a field name though - and should not be trimmed
-				existing = fields.Find(f => f.Name == "_H_CN").Value;
-
-				// New text is appended after a separator unless the value is empty or already ends
-				// with one; with separator "|", "Ann" plus "Bo" gives "Ann|Bo".
-				if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(ApplicationSettings.Instance.SynonymSeparator))
-				{
-					existing += ApplicationSettings.Instance.SynonymSeparator;
-				}
-
-				fields.Find(f => f.Name == "_H_CN").Value = existing + history.CreationName;
-
-
-				existing = fields.Find(f => f.Name == "_H_CD").Value;
-
-				if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(ApplicationSettings.Instance.SynonymSeparator))
-				{
-					existing += ApplicationSettings.Instance.SynonymSeparator;
-				}
-
-				fields.Find(f => f.Name == "_H_CD").Value = existing + history.CreationDate;
-
-
-				existing = fields.Find(f => f.Name == "_H_MN").Value;
-
-				if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(ApplicationSettings.Instance.SynonymSeparator))
-				{
-					existing += ApplicationSettings.Instance.SynonymSeparator;
-				}
-
-				fields.Find(f => f.Name == "_H_MN").Value = existing + history.ModificationName;
-
-
-				existing = fields.Find(f => f.Name == "_H_MD").Value;
-
-				if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(ApplicationSettings.Instance.SynonymSeparator))
-				{
-					existing += ApplicationSettings.Instance.SynonymSeparator;
-				}
-
-				fields.Find(f => f.Name == "_H_MD").Value = existing + history.ModificationDate;
+				AppendHistoryValue(fields, "_H_CN", history.CreationName);
+				AppendHistoryValue(fields, "_H_CD", history.CreationDate);
+				AppendHistoryValue(fields, "_H_MN", history.ModificationName);
+				AppendHistoryValue(fields, "_H_MD", history.ModificationDate);
 
 			}
 			else
@@ -125,6 +88,24 @@
 		}
 
 
+		/// <summary>
+		/// Appends value to the first field called name, which must be present in fields. A
+		/// separator is put in between unless the field is empty or already ends with one; with
+		/// separator "|", "Ann" plus "Bo" gives "Ann|Bo".
+		/// </summary>
+		private static void AppendHistoryValue(List<GlossaryField> fields, string name, string value)
+		{
+			GlossaryField field = fields.Find(f => f.Name == name);
+			string existing = field.Value;
+
+			if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(ApplicationSettings.Instance.SynonymSeparator))
+			{
+				existing += ApplicationSettings.Instance.SynonymSeparator;
+			}
+
+			field.Value = existing + value;
+		}
+
 		public static void AddEntryHistory(GlossaryEntry entry, List<string> fieldValues, List<FieldDefinition> headers)
 		{
 			if (!ApplicationSettings.Instance.ExcelHistorySupport)
@@ -169,21 +150,11 @@
 						break;
 					}
 
-					// handle date fields
-					if (DateTime.TryParse(fieldValues[n], out DateTime parsed))
+					// handle date fields, culture code may not match in mixed-language application
+					if (DateTime.TryParse(fieldValues[n], out DateTime parsed)
+						|| DateTime.TryParse(fieldValues[n], new CultureInfo("en-US"), DateTimeStyles.None, out parsed))
 					{
 						result = parsed.ToString("yyyy-MM-ddTHH:mm:ss");
-						break;
-					}
-
-
-					// culture code may not match in mixed-language application
-					System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
-
-					if (DateTime.TryParse(fieldValues[n], enUS, System.Globalization.DateTimeStyles.None, out parsed))
-					{
-						result = parsed.ToString("yyyy-MM-ddTHH:mm:ss");
-						break;
 					}
 
 					break;
